Once a coin-pack tile has played its discount crossfade, nothing can bring its plain coin amount back. The coin label stays transparent and switched off, so a tile that is given another pack keeps showing the old discount. Starting the crossfade again while it is still running can also leave the discount labels dimmed for good.

Make the crossfade reversible and safe to repeat. A tile given a different pack ID should show its plain amount, and the store should be able to withdraw a discount itself. Tiles without discount labels should keep their coin amount.

The crossfade is a one-way trip today. The coin label is tweened to Color.clear and its object is switched off in the completion callback, while the two discount labels are switched on and faded in from clear. Nothing in the tile undoes any of that, and the colour the coin label started with is recorded nowhere. Switching the object back on from outside would not help either, because the text would still be fully transparent.

That matters because a tile is not tied to one pack. The pack ID is set from outside through setCoinPackID, which only stores the string. If a tile has crossfaded for one pack and is then given the ID of another, the coin label remains invisible and the first pack's discount pair stays on screen. New coin text would go into a label nobody can see.

Repeating the animation has its own trouble. Go.from uses the label's current colour as the colour to end on. If a second run begins while the first is halfway, the current colour is a partly faded one, so the second tween adopts that as its destination. It also finishes last, so the dim value wins.

Take a discount label authored in opaque white, (1, 1, 1, 1), and a second run starting 0.25 seconds into the 0.5 second fade. Under the present lines the second tween reads something around half strength as its end colour, and the label settles there. With the new lines the second run first puts the label back to (1, 1, 1, 1), records that, sets the label to clear and tweens up to the recorded value, so it ends in full white.

The root of both problems is that the tile has no memory of how its labels looked before the fade. So I give each of the three labels a small private helper, FadingLabel, which holds the object, its TextMeshPro, the resting colour and the tween in flight. Its fade method records the colour before changing it, and its restore method stops the tween, writes the colour back and sets the object on or off. Three parallel sets of loose fields would do the same work, but the stop, recolour and switch sequence would then be written out three times.

I record the colour when a fade starts and not once in Awake. If something tints a label between Awake and the crossfade, the present code fades to the tinted colour, and I want to keep that. It is only safe because a repeated run restores the label first, so the recorded value is never a half-faded one.

HideDiscount is the public way back, named to pair with ShowDiscount. It does nothing unless a crossfade has started, which the discountRevealed flag tracks. That guard is more than thrift: before any fade the resting colour is just a default value, and writing it to a label would make the text vanish. It also means a pack ID can be set on a tile whose Awake has not run yet, when the helpers are still null.

Stopping the tween has to come before the rest of the restoration. If the coin label's hide tween were left running, it would go on pulling the colour towards clear, and its completion callback would switch the object off again a moment after the tile was put back. Destroying the tween prevents both. The helper also drops its reference on completion, so a later restore does not destroy a finished tween a second time.

In setCoinPackID I restore only when the ID really changes. As an example, a tile showing the discount for "pack_a" that receives "pack_b" today stores the new ID and still displays the old discount pair; with the new lines the coin label returns in its own colour and both discount labels are switched off. Passing "pack_a" again leaves the display alone, so merely refreshing a tile does not cancel a discount. I considered restoring in setDisplay instead, but the combined store calls both ShowDiscount and setDisplay on a tile, and a plain text update should not have a hidden effect on a running animation.

Missing labels need a decision too. ShowDiscount writes to both components without a check, although the components are null for unassigned objects, and the animation starts hiding the coin amount before it touches the discount objects. A tile without a discount label therefore loses its coin amount and then fails. I let ShowDiscount skip null labels as setDisplay does, and I end the animation at once when the discount object is unassigned, since there is nothing to fade to. A missing previous-total label alone does not prevent the transition.

Callers should see very little difference on a first run. The combined store starts showDiscountTransitionAnimation as a coroutine on the tile itself, and that signature stays. The duration stays at 0.5 seconds and the fades still go through Color.clear. The discount objects now become active as soon as the coroutine starts, already transparent, instead of in the tween's begin callback. The coroutine waits for all three fades, so it may finish a frame or so later than before.

An interrupted run deserves a thought, because its coroutine may still be waiting on a tween that has just been destroyed. Each run keeps its own local array of tweens, so a newer run cannot change what an older one is iterating over. I rely on waitForCompletion returning for a destroyed tween as well as a completed one; I believe the tween library behaves that way, but it should be confirmed against the version in the project. I should also check that no caller assigns a new pack ID right after starting the animation, as that would now cancel it.

A play-mode test should pin down the round trip: run the crossfade to its end, set a different pack ID, and expect the coin object active in its first colour with both discount objects inactive. A second case should withdraw the discount midway, wait beyond 0.5 seconds and check that the coin label is still there, which catches a surviving callback. A third should start the animation twice in quick succession and compare the final discount colours with the authored ones. Finally, a tile without a discount label should keep its coin amount, and setting the same ID again should leave a revealed discount in place.

@@ -4,7 +4,8 @@
  * coin amount to a pair of discount labels. The pack ID set from outside identifies the pack the
  * tile stands for, and the store reads the tile's position to place its selection bar. The
  * discount labels start hidden in Awake, so ShowDiscount only fills their text and
- * showDiscountTransitionAnimation reveals them later.
+ * showDiscountTransitionAnimation reveals them later. HideDiscount, or a different pack ID, puts
+ * the plain coin amount back.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Each GameObject field is paired with an ITextComponent resolved from it in Awake; an
-	/// unassigned object leaves its component null, and setDisplay skips null labels.
+	/// unassigned object leaves its component null, and setDisplay and ShowDiscount skip null
+	/// labels.
 	/// </summary>
 	public GameObject coinAmountTextObj;
 	private ITextComponent coinAmountText;
@@ -33,6 +35,13 @@
 	public GameObject previousTotalCoinsTextObj;
 	private ITextComponent previousTotalCoinsText;
 
+	private const float DISCOUNT_FADE_DURATION = 0.5f;
+	private FadingLabel coinAmountFade;
+	private FadingLabel discountTotalCoinsFade;
+	private FadingLabel previousTotalCoinsFade;
+	// True from the start of the crossfade until HideDiscount undoes it.
+	private bool discountRevealed;
+
 	public SpriteRenderer displayOption;
 
 	public string coinPackID { get; private set; }
@@ -45,8 +54,10 @@
 		priceText = getTextComponent(priceTextObj);
 		discountTotalCoinsText = getTextComponent(discountTotalCoinsTextObj);
 		previousTotalCoinsText = getTextComponent(previousTotalCoinsTextObj);
-		// Hidden until showDiscountTransitionAnimation activates them in its tweens' onBegin
-		// callbacks.
+		coinAmountFade = new FadingLabel(coinAmountTextObj);
+		discountTotalCoinsFade = new FadingLabel(discountTotalCoinsTextObj);
+		previousTotalCoinsFade = new FadingLabel(previousTotalCoinsTextObj);
+		// Hidden until showDiscountTransitionAnimation fades them in.
 		if(discountTotalCoinsTextObj != null)
 		{
 			discountTotalCoinsTextObj.SetActive(false);
@@ -60,6 +71,8 @@
 
 	public void setCoinPackID(string coinPackID)
 	{
+		// Another pack starts from its plain coin amount, not from the last pack's discount.
+		if(this.coinPackID != coinPackID) HideDiscount();
 		this.coinPackID = coinPackID;
 	}
 
@@ -77,18 +90,34 @@
 
 	public void ShowDiscount(string previousCoins, string newCoins)
 	{
-		discountTotalCoinsText.text = newCoins;
-		previousTotalCoinsText.text = previousCoins;
+		if(discountTotalCoinsText != null) discountTotalCoinsText.text = newCoins;
+		if(previousTotalCoinsText != null) previousTotalCoinsText.text = previousCoins;
+	}
+
+	// Puts the plain coin amount back at once, also in the middle of the crossfade. Does nothing
+	// if no crossfade has started.
+	public void HideDiscount()
+	{
+		if(!discountRevealed) return;
+		discountRevealed = false;
+		coinAmountFade.restore(true);
+		discountTotalCoinsFade.restore(false);
+		previousTotalCoinsFade.restore(false);
 	}
 
 	public IEnumerator showDiscountTransitionAnimation()
 	{
-		GoTween coinsAmountHideTween = Go.to(coinAmountTextObj.GetComponent<TextMeshPro>(), 0.5f, new GoTweenConfig().colorProp("color", Color.clear).onComplete(delegate(AbstractGoTween t) {coinAmountTextObj.SetActive(false);}));
-		Go.from(discountTotalCoinsTextObj.GetComponent<TextMeshPro>(), 0.5f, new GoTweenConfig().colorProp("color", Color.clear).onBegin(delegate(AbstractGoTween t){ discountTotalCoinsTextObj.SetActive(true);}));
-		Go.from(previousTotalCoinsTextObj.GetComponent<TextMeshPro>(), 0.5f, new GoTweenConfig().colorProp("color", Color.clear).onBegin(delegate(AbstractGoTween t){ previousTotalCoinsTextObj.SetActive(true);}));
-		// The coroutine waits only for the 0.5 s hide tween; the two fade-ins last just as long
-		// but are not awaited.
-		yield return StartCoroutine(coinsAmountHideTween.waitForCompletion());
+		// Without a discount label there is nothing to fade to, so the coin amount stays.
+		if(discountTotalCoinsTextObj == null) yield break;
+
+		// A repeated run starts over from the plain coin amount.
+		HideDiscount();
+		discountRevealed = true;
+		GoTween[] fades = { coinAmountFade.fade(false), discountTotalCoinsFade.fade(true), previousTotalCoinsFade.fade(true) };
+		foreach(GoTween fade in fades)
+		{
+			if(fade != null) yield return StartCoroutine(fade.waitForCompletion());
+		}
 
 	}
 
@@ -111,6 +140,45 @@
 		return null;
 	}
 
+	// One label of the crossfade, with the colour to return to however far its fade has come.
+	private class FadingLabel
+	{
+		private GameObject labelObj;
+		private TextMeshPro label;
+		private Color restingColor;
+		private GoTween tween;
+
+		public FadingLabel(GameObject labelObj)
+		{
+			this.labelObj = labelObj;
+			if(labelObj != null) label = labelObj.GetComponent<TextMeshPro>();
+		}
+
+		// Returns null if there is no label to fade.
+		public GoTween fade(bool visible)
+		{
+			if(label == null) return null;
+			restingColor = label.color;
+			if(visible)
+			{
+				label.color = Color.clear;
+				labelObj.SetActive(true);
+			}
+			tween = Go.to(label, DISCOUNT_FADE_DURATION, new GoTweenConfig().colorProp("color", visible ? restingColor : Color.clear).onComplete(delegate(AbstractGoTween t) { tween = null; labelObj.SetActive(visible); }));
+			return tween;
+		}
+
+		// Only meaningful after fade, which records the resting colour.
+		public void restore(bool visible)
+		{
+			if(label == null) return;
+			if(tween != null) tween.destroy();
+			tween = null;
+			label.color = restingColor;
+			labelObj.SetActive(visible);
+		}
+	}
+
 	private string returnEmptyIfZero(string str)
 	{
 		// Only the exact string "0" is blanked; "00" or a formatted "0.0" passes through
